The mail server view identifies itself wrongly to anything outside its own window. Its control name is "UserView", so automation tools and lookups by name take it for a user view. Neither the view nor the details page it opens is given an accessible name here, so someone using a screen reader may get no hint that they have entered mail server details. The view should carry its own class name, and both it and its details page should be announced with the localized texts already shown on screen. Page text, image, caption and margin must stay as they are.

The designer code for MailServerView applies its resources and then sets Name to "UserView". The class is called MailServerView and everything else it touches is about mail servers, so this looks like a leftover from a view that was copied. It does not break painting or layout, which is probably why it can sit there unnoticed. It does matter to whatever identifies a control by name: a lookup in a Controls collection, or UI automation, which commonly takes the control name as its identifier for a Windows Forms control.

The second half of the problem is in the constructor. It registers a ViewInfo under PageViewType.Details with a text and an image, plus an Activator that builds a ViewWrapper around a new MailServerDetailView. The wrapper gets a Caption, but the inner detail view gets only a view model and a zero margin. The constructor sets no accessible name on the outer view either. Unless the resources or the detail view's own code fill that in, a screen reader has nothing specific to say when focus moves into the page.

The strings I need already exist. MailServerView_Text labels the page entry and MailServerView_Caption heads the page, and both come from the resource class. Reusing them means that what is spoken matches what is displayed in every language, with no new text to translate. Hard-coding an English name, or using the class name as the accessible name, would be worse on both counts. The control name is different: it is an identifier and not display text, so it should be the literal "MailServerView".

For the detail view I also want a role. A name alone on a plain container is often skipped by screen readers, whereas a named grouping is usually announced when focus enters one of its children. AccessibleRole.Grouping describes a page of related fields well. I put it on the MailServerDetailView and not on the ViewWrapper, because the detail view accepts a Margin of type Padding and so is clearly a control, while for the wrapper I only know that it takes View and Caption. The outer view keeps its default role and gets just the name.

Squeezing two more properties into the present initializer would make it hard to read, as it already nests a view inside a wrapper inside a lambda inside a ViewInfo inside an Add call. So I give the page description and the page construction a private static method each, and the constructor only says what it registers. Activator then points at the method that builds the page. Every invocation still creates a fresh detail view, view model and wrapper, just as the lambda does. Importing System.Windows.Forms lets Padding and AccessibleRole be written without the full namespace.

Concretely, a new MailServerView has Name equal to "UserView" today and "MailServerView" afterwards. Its AccessibleName, null by default on a control, becomes the value of MailServerView_Text. When the Activator runs, the wrapper's Caption is the value of MailServerView_Caption both before and after, but the inner view now carries that same value as its AccessibleName, and its role goes from the constructor leaving it alone to Grouping.

Some things must hold still. The server model code sets this type as a DefaultViewType through typeof, so the shell probably instantiates it by type, and the public parameterless constructor has to remain. The page is still registered before ViewModel is assigned, in case the base class reacts to that assignment. The one visible risk is the rename: if any lookup or saved layout is keyed on "UserView" for this control, it would stop matching, so a search for that string is worth doing first.

A test should construct the view and check that Name is "MailServerView" and that AccessibleName equals MailServerView_Text. It should then call the Activator registered under PageViewType.Details twice, expecting two distinct wrappers, each with the caption from the resources and an inner view whose accessible name equals that caption, whose role is Grouping and whose margin is zero. Running the same checks under a second UI culture would pin down that the spoken and displayed texts stay together.

@@ -1,8 +1,13 @@
 using Garvanex.Shell.Helpers;
 using Garvanex.Views;
+using System.Windows.Forms;
 
 namespace Garvanex.Shell.Views.DetailViews.MailServer
 {
+    /// <summary>
+    /// Shows a mail server and identifies itself and its details page
+    /// to accessibility and automation tools by the displayed texts.
+    /// </summary>
     public class MailServerView : CsObjectView
     {
         /// <summary>
@@ -37,7 +42,7 @@
             // MailServerView
             // 
             resources.ApplyResources(this, "$this");
-            this.Name = "UserView";
+            this.Name = "MailServerView";
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -49,19 +54,41 @@
         {
             InitializeComponent();
 
-            ViewInfos.Add(PageViewType.Details, new ViewInfo
-                                                    {
-                                                        Text = Properties.Resources.MailServerView_Text,
-                                                        Image = ImageHelper.GetImage16(ImageType.MailServer),
-                                                        Activator = () => new ViewWrapper
-                                                                              {
-                                                                                  View = new MailServerDetailView { ViewModel = new MailServerDetailViewModel(), Margin = new System.Windows.Forms.Padding(0) },
-                                                                                  Caption = Properties.Resources.MailServerView_Caption
-                                                                              }
-                                                    }
-                );
+            AccessibleName = Properties.Resources.MailServerView_Text;
+            ViewInfos.Add(PageViewType.Details, CreateDetailsViewInfo());
 
             ViewModel = new MailServerViewModel();
         }
+
+        private static ViewInfo CreateDetailsViewInfo()
+        {
+            return new ViewInfo
+            {
+                Text = Properties.Resources.MailServerView_Text,
+                Image = ImageHelper.GetImage16(ImageType.MailServer),
+                Activator = CreateDetailsPage
+            };
+        }
+
+        /// <summary>
+        /// Creates a new details page whose accessible name matches its caption.
+        /// </summary>
+        private static ViewWrapper CreateDetailsPage()
+        {
+            var caption = Properties.Resources.MailServerView_Caption;
+            var detailView = new MailServerDetailView
+            {
+                ViewModel = new MailServerDetailViewModel(),
+                Margin = new Padding(0),
+                AccessibleName = caption,
+                AccessibleRole = AccessibleRole.Grouping
+            };
+
+            return new ViewWrapper
+            {
+                View = detailView,
+                Caption = caption
+            };
+        }
     }
 }
